When a system selected in the model is added to the import dialog, its classification comes from a single linked planned system and a single classification type: the first of each. If that planned system is empty, can't be found, or is classified under another qualifying type, the system appears unclassified even though a classification exists. Any linked planned system and any qualifying type should be able to supply it, with today's order deciding which wins. The component must belong to the same planned system as the classification. If none is classified, the first available component should still be shown.

The lookup for a selected system narrows its candidates twice, each time with FirstOrDefault. It first takes one planned system from the links whose modelled id equals the system's UniqueId. Later it takes one ClassificationType from the cache, the first that is a system, number-giving and item classification. Everything after that depends on those two picks, and neither is made with any knowledge of whether a classification is actually there.

The cause is that the checks come after the choice. The planned system is tested for null and for IsEmpty only once the other links are already gone, and a failed test returns a pair of nulls. The same happens when GetByID finds nothing for the chosen id. A stale or empty first link therefore hides a good second one, and the user sees a system without classification in a dialog that exists to show it.

The type side has the same shape. The three flags can hold for more than one ClassificationType, and nothing in the condition makes the match unique. If a project has two such types and the planned system is classified under the second, the code reloads the attributes of the first, reads a value that is probably null, and returns it next to the component. The entry is in the project but is never asked for.

I want the lookup to treat links and types as ordered candidates and stop at the first combination that yields an entry. Empty planned systems are filtered out of the sequence, missing ones are passed over, and for each remaining one the qualifying types are tried in turn. Order is untouched: links stay as the provider gives them and types as the cache gives them. Where the first link and first type already produce an entry, that same entry is still the answer.

Take a system with two links, the first to an empty planned system and the second to one classified as 5.1 with component C2. Under the present lines the first link is picked, IsEmpty is true, and the result is null and null. Under the new lines the empty one never enters the loop, the second is fetched and its entry is read, and the result is 5.1 with C2.

Now take one link to a planned system with component C1, and two qualifying types, A and B, with an entry only under B. Today A is the only type used, so the result is a null entry with C1, assuming GetValue gives null for an unset classification. With the new loop, A gives null, B is reloaded and read, and the result is the B entry with C1.

A narrower fix would be to move the emptiness test into the link query and keep FirstOrDefault. That handles the empty link but not a planned system that GetByID can't find, nor one that exists without a classification, nor the second type. Since all of these end in the same wrong outcome, I prefer one loop that covers them over separate patches for each.

The nesting order is a real choice. I go through planned systems on the outside and types on the inside, so an earlier link with a classification under a later type beats a later link with one under the first type. The link says which planned system this modelled system stands for, and the type only says where its entry is stored. Letting the type decide first would jump to another planned system for no good reason.

The component needs care, because it is the other half of the pair. When an entry is found, the component has to come from the same planned system, even if an earlier unclassified one also has a component. Mixing them would describe a system that does not exist in the plan. So with an unclassified first planned system holding C1 and a classified second holding C2, the result moves from null with C1 to the second entry with C2.

When no candidate is classified, today's code can still return the planned system's component, both when there is no qualifying type and when the entry is null. I keep that by remembering the first non-null component while walking the links. With an empty list of types the inner loop does nothing and the component still comes through. One small widening follows: if the first planned system has no component but a later one does, the later one is used.

I considered reloading the attributes for all types in one call. It would save round trips for unclassified systems, but it asks the builder for more than it gets today in the ordinary case, and I would have to check that it copes with attributes from several related mappers together. Reloading one type at a time keeps the ordinary case at one fetch and one reload. Extra work arises only when the earlier candidates have nothing to give, which is when it is worth doing.

The list of Code, Name and ClassificationType attributes moves into its own method taking the type, since it is now needed once per type. The qualifying types are collected in another method with the same three-flag condition, and GetSelectedBaseComponents reads them once before it goes through the selected systems. The types don't depend on the system, so repeating the cache query for each would only add noise to the lookup.

The cast to ClassificationEntry and the null test after it carry the decision to continue. This rests on an unset classification being read as null, not as some blank entry object, which still has to be checked against GetValue. If a blank entry came back, the first type would win as it does now, so the outcome would be no worse than today for that planned system. No signature outside the class changes, because the lookup is private and GetSelectedBaseComponents keeps its parameters and return type.

Tests should pin the order as much as the fallback. The useful cases are an empty first link, a planned system that can't be found before one that can, an entry only under the second type, and two classified planned systems where the first must win. Beyond those, I would assert that entry and component share a planned system, that an unclassified set still returns the first component, and that a system without links gets null for both.

@@ -2,9 +2,10 @@
  * Builds the data model for the system import dialog from the elements selected in the model. Base
  * components selected in the model are added first, together with all their systems. Then each
  * system selected in the model is added with the classification and system component found through
- * its link to a planned system. That lookup runs from the system's UniqueId to modelled system
- * ids, to system links, to the planned system. The planned system's classification is then loaded
- * through the mapper and builder set up in the constructor.
+ * its links to planned systems. That lookup runs from the system's UniqueId to modelled system
+ * ids, to system links, to the planned systems. Their classifications are then loaded through the
+ * mapper and builder set up in the constructor, one planned system and one classification type at a
+ * time, until an entry is found.
  */
 using AddIns.Revit.Import.Instances.ContextSystem.UI.ChooseSystemsToImport;
 using Domain;
@@ -80,6 +81,9 @@
                     baseComponentWithSystems.Systems.Select(s => s.System)));
             }
 
+            // The qualifying types do not depend on the system, so they are collected once.
+            var systemClassificationTypes = GetSystemClassificationTypes();
+
             // This pass runs after the first, so a selected system whose base component was
             // already added lands in that node. If the system itself was added there, it keeps the
             // flags from the first pass.
@@ -88,7 +92,7 @@
                 .Select(s => s.System));
             foreach (var system in selectedSystems)
             {
-                var systemClassification = GetSystemClassification(system);
+                var systemClassification = GetSystemClassification(system, systemClassificationTypes);
                 if (systemClassification != null)
                 {
                     dataModel.IncludeSelectedExplicitly(
@@ -106,7 +110,12 @@
             return dataModel;
         }
 
-        private Tuple<ClassificationEntry, Occurrence> GetSystemClassification(IAmInModelSystem system)
+        // Tries every planned system linked to the given system, and every given type on each of
+        // them, and returns the first classification entry found with the component of the same
+        // planned system. Without any entry, only the first component found is returned.
+        private Tuple<ClassificationEntry, Occurrence> GetSystemClassification(
+            IAmInModelSystem system,
+            IList<ClassificationType> systemClassificationTypes)
         {
             // Resolves modelled system ids for this one system's UniqueId, then the system links
             // for them.
@@ -116,57 +125,74 @@
             var systemLinks = this.linkedSystemsProvider.GetSystemLinks(
                 modelledSystemIds.Select(x => x.Value));
 
-            // Picks the first link whose modelled id equals this system's UniqueId; no link, or an
-            // empty planned system, gives neither classification nor component.
-            var plannedSystem = systemLinks
+            // Keeps every link whose modelled id equals this system's UniqueId, in the given order;
+            // links without a planned system, or with an empty one, are left out.
+            var plannedSystems = systemLinks
                 .Where(x => x.Modelled.Id == (ModelledSystemId)system.UniqueId)
                 .Select(x => x.Planned)
-                .FirstOrDefault();
+                .Where(x => x != null && !x.IsEmpty());
 
-            if (plannedSystem == null || plannedSystem.IsEmpty())
+            // Returned when none of the linked planned systems has a classification.
+            Occurrence fallbackComponent = null;
+
+            foreach (var plannedSystem in plannedSystems)
             {
-                return Tuple.Create<ClassificationEntry, Occurrence>(null, null);
+                // The planned system is fetched by id through the manager; if it is not found, the
+                // next linked one is tried.
+                var plannedSystemWithClassification = this.plannedSystemManager.GetByID(plannedSystem.Id);
+                if (plannedSystemWithClassification == null)
+                {
+                    continue;
+                }
+
+                foreach (var systemClassificationType in systemClassificationTypes)
+                {
+                    // The entry has to be reloaded into the planned system before GetValue can
+                    // read it.
+                    this.builder.Reload(
+                        plannedSystemWithClassification,
+                        GetClassificationAttributes(systemClassificationType));
+
+                    var systemClassification = (ClassificationEntry)plannedSystemWithClassification.GetValue(
+                        this.mapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(
+                            systemClassificationType.Id));
+                    if (systemClassification != null)
+                    {
+                        return Tuple.Create(systemClassification, plannedSystemWithClassification.SystemComponent);
+                    }
+                }
+
+                if (fallbackComponent == null)
+                {
+                    fallbackComponent = plannedSystemWithClassification.SystemComponent;
+                }
             }
 
-            // The planned system is fetched by id through the manager; if it is not found, the
-            // result is again empty.
-            var plannedSystemWithClassification = this.plannedSystemManager.GetByID(plannedSystem.Id);
-            if (plannedSystemWithClassification == null)
-            {
-                return Tuple.Create<ClassificationEntry, Occurrence>(null, null);
-            }
+            return Tuple.Create<ClassificationEntry, Occurrence>(null, fallbackComponent);
+        }
 
-            // The type used is the first cached one that is a system, number-giving and item
-            // classification; with none, only the planned system's component is returned.
-            var systemClassificationType = ProjectBase.CurrentInstance.Cache
-                .Items<ClassificationType>()
-                .FirstOrDefault(t => t.IsSystemClassification && t.IsNumberGiving && t.IsItemClassification);
-            if (systemClassificationType == null)
-            {
-                return Tuple.Create<ClassificationEntry, Occurrence>(null,
-                    plannedSystemWithClassification.SystemComponent);
-            }
-
+        private IList<AttributeDefinition> GetClassificationAttributes(ClassificationType systemClassificationType)
+        {
             var extraRelatedMapper = this.mapper.GetExtraRelatedMapper<ClassificationEntry>(systemClassificationType.Id);
 
-            // Code, name and type of the classification entry are reloaded into the planned system
-            // so GetValue below can read the entry.
+            // Code, name and type of the classification entry are what the dialog data needs.
             IList<AttributeDefinition> attrs = new List<AttributeDefinition>
             {
                 extraRelatedMapper.GetProperty<string>(x => x.Code),
                 extraRelatedMapper.GetProperty<string>(x => x.Name),
                 extraRelatedMapper.GetProperty<ClassificationType>(x => x.ClassificationType)
             };
-            this.builder.Reload(plannedSystemWithClassification, attrs);
+            return attrs;
+        }
 
-            var systemClassificationDefinition = this.mapper.GetExtraRelatedPropertyDefinition<ClassificationEntry>(
-                systemClassificationType.Id);
-
-            // With a linked planned system and a matching type, the result pairs the stored entry
-            // with the planned system's component.
-            var systemClassification = (ClassificationEntry)plannedSystemWithClassification.GetValue(
-                systemClassificationDefinition);
-            return Tuple.Create(systemClassification, plannedSystemWithClassification.SystemComponent);
+        private static IList<ClassificationType> GetSystemClassificationTypes()
+        {
+            // All cached types that are system, number-giving and item classifications, in cache
+            // order; earlier types take precedence in the lookup.
+            return ProjectBase.CurrentInstance.Cache
+                .Items<ClassificationType>()
+                .Where(t => t.IsSystemClassification && t.IsNumberGiving && t.IsItemClassification)
+                .ToList();
         }
     }
 }
